Starting the service always starts data acquisition, and anything given as a start parameter is silently ignored. For maintenance, such as setting up a productive database, an operator needs the service running and accepting custom commands while acquisition stays off. Let a `/noacquisition` start parameter, in any letter case, do this for that one start. Acquisition can then be started later by command, and every other start behaves as it does today.

OnStart receives args but never looks at it. It logs that the start was received, creates the thread for StartHelper and starts it, and as the header comment says, that thread's job is to start data acquisition. So there is no way to bring the service up idle. An operator who wants acquisition off has to let it start and then send a stop command, which leaves a period in which the service is already collecting data. The header also says that custom commands cover acquisition start, stop and restart as well as setting up the productive database, so an idle service is a useful state: everything needed to leave it exists already.

The natural carrier is the args array, since Windows passes a service's start parameters there and they apply to that start only. A setting in the global configuration would also work, but it would persist, and someone could forget it and find acquisition off after the next reboot. A new custom command would not help either, because a command can only arrive once the service is up, when the helper may already be at work. Setting the flag that ends the helper's loop would be less direct than not creating the thread: with no start to perform, the thread has nothing to do.

Take two inputs. With args holding "/NoAcquisition", the present lines create and start the helper thread regardless; the new lines match it against "/noacquisition" with an ordinal comparison that ignores case, log that acquisition is not started, and return before the thread exists. With an empty array, the loop finds nothing, the method returns false, and the thread is created and started exactly as now. An unknown parameter such as "/foo" also falls through to the normal start, which keeps today's tolerance. I would rather not reject unknown values, because hosting code also calls OnStart(args) directly and may well pass arguments meant for itself.

That direct call is also why I accept a null array. At present OnStart never touches args, so null is harmless; without the check, the loop would throw, the catch block would log it, and acquisition would quietly fail to start. A null element is no problem, because the static string.Equals handles it. The early return sits inside the existing try, after the "received" message, so the log shows both that the start arrived and why nothing followed. The header's statement that OnStart hands start-up to the helper would no longer hold in every case, so it has to mention the parameter.

A test should pin down that a start with "/noacquisition", in lower and mixed case, leaves the acquisition service untouched, and that a later start command still starts it. It should also check that an empty array, a null array and an unrelated parameter each still lead to a start. Because the normal start happens on another thread, those last cases need to wait for the call instead of checking right after OnStart returns.

@@ -1,7 +1,8 @@
 /*
  * Runs the press data service. OnStart hands start-up to a helper thread that starts data
- * acquisition, while stop, shutdown, custom commands and a periodic timer all take one lock, so
- * only one of them changes acquisition state at a time. Custom commands map to acquisition start,
+ * acquisition, unless the /noacquisition start parameter leaves that to a later custom command.
+ * Stop, shutdown, custom commands and a periodic timer all take one lock, so only one of them
+ * changes acquisition state at a time. Custom commands map to acquisition start,
  * stop and restart, read and write jobs for product data, and setting up the productive database.
  * Starting acquisition gathers the press control configuration, communication access and storage
  * access and hands them to the acquisition service. Monitor locks are re-entrant, so a handler
@@ -219,12 +220,46 @@
       }
     }
 
+    /// <summary>
+    /// Start parameter that brings the service up without starting data acquisition.
+    /// </summary>
+    private const string NoAcquisitionParameter = "/noacquisition";
+
+    /// <summary>
+    /// Checks if the start parameters ask for a start without data acquisition.
+    /// </summary>
+    /// <param name="args">The start parameters; may be <code>null</code>. Unknown parameters are ignored.</param>
+    /// <returns>Returns <code>true</code>, if data acquisition must not be started.</returns>
+    private static bool IsStartWithoutDataAcquisition(string[] args)
+    {
+      if (args == null)
+      {
+        return false;
+      }
+
+      foreach (string arg in args)
+      {
+        if (string.Equals(arg, NoAcquisitionParameter, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     protected override void OnStart(string[] args)
     {
       try
       {
         // Log.
         Logger.Info("OnStart received.");
+
+        // The helper thread only starts data acquisition, so it is not needed for an idle start.
+        if (IsStartWithoutDataAcquisition(args))
+        {
+          Logger.Info("Data acquisition is not started because of start parameter " + NoAcquisitionParameter + ".");
+          return;
+        }
 
         // Start service.
         _startHelperThread = new Thread(StartHelper);
